When a font resource lacks one of the parts its metrics are copied from, loading ends in a bare NullReferenceException. Nothing says which part is absent, and the instance already exposes the rejected resource. Lookups made before any load fail just as blankly. A load that cannot succeed should raise an invalid-data error naming every missing required part and the windowAvailable value, and should leave the previously loaded resource in place. Early lookups should raise an invalid-operation error saying what has to happen first. Resources with an embedded ClientScope entry must still load without those parts.

ToggleXmlFile stores the result of ListActivity in childId at once, asks it for a ClientScope entry, and returns that entry's LoadQueue bytes if there is one. Otherwise it goes on to DetachPciture, which copies metrics out of the parsed resource. Nothing between the parse and the copy asks whether the resource holds what the copy needs.

DetachPciture opens by reading OrderImage from childId.UncheckTextFile with no null test, and then takes SearchLine into pBox. SelectResource is needed further down, probably in the same bare way. Other parts of the same resource are plainly optional: the BatchBuildPciture getter tests EnableWindow for null, and CheckPlugin tests DisconnectBitmap. So a part that is absent from the resource shows up as null, and for the three required ones that becomes a NullReferenceException. The person reading it learns neither which part was absent nor that the input was at fault.

The second half of the problem is ordering. Because childId is assigned before anything is checked, a load that fails in the copy step leaves the instance pointing at the resource that has just proved unusable. PublishResource then hands it out, and the lookups answer from it, as if the load had worked. On an instance that already held a good resource, the good one is gone as well.

Take a resource parsed with windowAvailable 0 that has UncheckTextFile but no SearchLine and no ClientScope entry. Today childId is set, UnregisterMenu is filled, and the first use of the null pBox throws a NullReferenceException. Under the new code the load throws an InvalidDataException reading "The resource (windowAvailable 0) lacks required parts: SearchLine." On a new instance PublishResource is still null afterwards, and UnregisterMenu has not been touched by that load.

I put the test in front of the copy, not inside it. Checking each part at the point where DetachPciture first needs it would give a good message, but it would leave some inherited fields from the new resource and the rest from before. Checking all three first means a resource rejected for this reason changes nothing. It also lets the message list every absent part in one go, so a file missing both SearchLine and SelectResource is described fully the first time.

A catch around DetachPciture that turns NullReferenceException into something friendlier is the other obvious route, and I don't want it. It could not say which part was absent, and it would relabel genuine programming mistakes in the copy step or in BuildAssistant as bad input. Exceptions thrown by the TemplateInfo constructor or by ListActivity also pass through as they are. They probably describe the parse failure better than a wrapper would, and somebody may depend on their types.

The ClientScope path needs care. A resource with that entry returns its bytes and never reaches DetachPciture, so it can legitimately lack all three parts. The check therefore runs only when the entry is absent. When it is present, childId is still assigned before the bytes are returned, so PublishResource gives the same resource as now. Applying the check to everything would turn a working load into a failure.

ListActivity returning null is probably rare, but the present code would fail on the very next statement, again with a NullReferenceException, and would have overwritten childId with null first. Since I am holding the result in a local anyway, a separate InvalidDataException for that case costs little. It has its own message, because "lacks required parts" would be misleading when there is no resource at all.

The lookups have the same blankness for a different reason. On an instance that has never loaded anything, FreeBitmap(5) dereferences a null childId today and throws a NullReferenceException. With the new code it throws an InvalidOperationException reading "FreeBitmap needs a parsed resource, but ToggleXmlFile has not loaded one into this instance." CheckPlugin("A") and the BatchBuildPciture getter behave likewise, each under its own name. This is a usage error and not bad data, so I keep the two exception types apart. A small private accessor holds the wording in one place.

PublishResource is the exception I leave alone. It returns null before a load instead of throwing, and code elsewhere in the program reads it directly to reach further entries. Someone may be using null there as a sign that nothing is loaded, so I only document that behaviour. The one user I know of that builds an instance with the parameterless constructor calls ToggleXmlFile straight afterwards and then forwards to the lookups, so the stricter lookups should not affect it in normal use.

What callers will notice is limited to failures: NullReferenceException gives way to InvalidDataException from the load and to InvalidOperationException from the early lookups, and a load rejected by these checks no longer replaces childId. Any handler that catches NullReferenceException around a load would have to be adjusted, and I still have to check whether one exists. An exception raised later, for instance from BuildAssistant, still escapes after childId has been set. Undoing that would mean saving and restoring every inherited field, which is more than this problem justifies.

Tests should pin down four things. A resource lacking two required parts must produce one InvalidDataException naming both, in the order UncheckTextFile, SearchLine, SelectResource, together with the windowAvailable value. Loading a good resource and then a deficient one must leave PublishResource returning the good one. A resource with a ClientScope entry and none of the three parts must still return its bytes. Finally, each of the three lookups on a fresh instance must throw InvalidOperationException with its own name in the message, while PublishResource returns null.

@@ -85,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns childId for a lookup, or throws when no resource has been accepted yet. The
+        /// message names the member that was used and the call that has to come first.
+        /// </summary>
+        private ReferenceContext RequireResource(string memberName)
+        {
+            if (this.childId == null)
+            {
+                throw new InvalidOperationException(
+                    memberName + " needs a parsed resource, but ToggleXmlFile has not loaded one into this instance.");
+            }
+
+            return this.childId;
+        }
+
+        /// <summary>
+        /// Null until ToggleXmlFile has accepted a resource; reading it early does not throw.
+        /// </summary>
         internal ReferenceContext PublishResource
         {
             get { return this.childId; }
@@ -96,7 +114,11 @@
         /// </summary>
         internal override ConnectionInfo[] BatchBuildPciture
         {
-            get	{ return (this.childId.EnableWindow != null ? this.childId.EnableWindow.DisposeImage : null); }
+            get
+            {
+                ReferenceContext resource = RequireResource("BatchBuildPciture");
+                return (resource.EnableWindow != null ? resource.EnableWindow.DisposeImage : null);
+            }
 
         }
 
@@ -120,7 +142,9 @@
         /// Parses the stream into childId, using a freshly built int table. If the looked-up entry
         /// is a ClientScope, its raw LoadQueue bytes are returned and DetachPciture is skipped, so
         /// the inherited metric fields stay unset. Otherwise the fields are filled and null is
-        /// returned.
+        /// returned. An InvalidDataException is thrown when nothing was parsed, or when a resource
+        /// without a ClientScope lacks a part that DetachPciture needs; childId and the metric
+        /// fields then keep what they held before the call.
         /// </summary>
         internal byte[] ToggleXmlFile(System.IO.Stream keywordsID, int windowAvailable)
         {
@@ -128,8 +152,21 @@
             QueueHelper.BuildFile(firstCategory, 1088929);
             TemplateInfo filterInfo = new TemplateInfo(keywordsID, windowAvailable, firstCategory);
 
-            this.childId = filterInfo.ListActivity();
-            ClientScope fontTable = this.childId.ReplaceFunction(QueueHelper.SearchFile(1088974)) as ClientScope;
+            ReferenceContext parsedResource = filterInfo.ListActivity();
+            if (parsedResource == null)
+            {
+                throw new InvalidDataException(
+                    "The stream gave no parsed resource (windowAvailable " + windowAvailable + ").");
+            }
+
+            // A resource with a ClientScope never reaches DetachPciture, so it may lack the parts
+            // that are required otherwise.
+            ClientScope fontTable = parsedResource.ReplaceFunction(QueueHelper.SearchFile(1088974)) as ClientScope;
+            if (fontTable == null)
+                CheckRequiredParts(parsedResource, windowAvailable);
+
+            // Assigned only after the checks, so a rejected resource is never published.
+            this.childId = parsedResource;
             if (fontTable != null)
                 return fontTable.LoadQueue;
             
@@ -138,8 +175,30 @@
         }
 
         /// <summary>
+        /// Throws an InvalidDataException that lists every absent part among the three that
+        /// DetachPciture reads without a null test. The other parts are optional.
+        /// </summary>
+        private static void CheckRequiredParts(ReferenceContext parsedResource, int windowAvailable)
+        {
+            List<string> missingParts = new List<string>();
+            if (parsedResource.UncheckTextFile == null)
+                missingParts.Add("UncheckTextFile");
+            if (parsedResource.SearchLine == null)
+                missingParts.Add("SearchLine");
+            if (parsedResource.SelectResource == null)
+                missingParts.Add("SelectResource");
+
+            if (missingParts.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "The resource (windowAvailable " + windowAvailable + ") lacks required parts: " +
+                    string.Join(", ", missingParts.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
         /// Copies metrics from the parsed tables into inherited fields. BuildAssistant is called
-        /// last so that it sees every value set here.
+        /// last so that it sees every value set here. CheckRequiredParts must have passed first.
         /// </summary>
         private void DetachPciture()
         {
@@ -233,7 +292,7 @@
         {
             int r1 = QueueHelper.SearchFile(1089018);
 
-            BookmarkTable gTls = this.childId.AllocateNode;
+            BookmarkTable gTls = RequireResource("FreeBitmap").AllocateNode;
             if ((!(gTls != null && keywordsID >= QueueHelper.SearchFile(1089022)) ? QueueHelper.SearchFile(1089026) : (keywordsID < gTls.ClearAspect.Length ? 1 : 0)) != 0)
             {
                 r1 = gTls.ClearAspect[keywordsID];
@@ -250,9 +309,10 @@
         internal override int CheckPlugin(string keywordsID)
         {
             int CheckCheckPluginFromPlugin=QueueHelper.SearchFile(1089030);
-            if (this.childId.DisconnectBitmap != null)
-            {
-                CheckCheckPluginFromPlugin = System.Array.IndexOf(this.childId.DisconnectBitmap.ReduceOptions, keywordsID);
+            DeploymentOptions xlColl = RequireResource("CheckPlugin").DisconnectBitmap;
+            if (xlColl != null)
+            {
+                CheckCheckPluginFromPlugin = System.Array.IndexOf(xlColl.ReduceOptions, keywordsID);
                 if (CheckCheckPluginFromPlugin == QueueHelper.SearchFile(1089034))
                 {
                     CheckCheckPluginFromPlugin = QueueHelper.SearchFile(1089038);
